When a remote is plugged in but cannot go on to the hub-mode firmware update, this screen looks exactly as if no remote were connected. A remote with the wrong skin, a locked remote and a banished remote all disable Next and raise the same single flag as an unplugged one, so the user gets no hint about what to fix. The view model should expose which of these cases applies, kept current as the remote is plugged, initialised and unplugged, so the screen can explain itself. The existing flags must behave as they do now.

Today the readiness test is one boolean expression. It is false when there is no communicator, no attached unit or no active remote. It is also false when the unit's Skin text parses to something other than the resolved skin id, or when the remote is locked or banished. Activated and the UnitInitialized handler both write that boolean into IsNextButtonEnabled and its inverse into IsRemoteConnected. The screen can bind only to those two flags, and the reason for the failure is lost inside the chain of conditions.

Here is a concrete case. A unit is attached, ActiveRemote is set, the Skin text matches the resolved id, and IsRemoteLocked is true. The present lines give IsNextButtonEnabled false and IsRemoteConnected true. When the unit is unplugged, the UnitUnPlugged handler produces exactly the same pair. A second case: the unit's Skin is "12" while the resolved skin id is 15. Again the result is false and true, so the screen cannot tell a wrong remote from an unplugged one.

I want to keep the two existing properties exactly as they are and add one bindable status beside them. The status is a small enum nested in the view model. It holds NotConnected, WrongRemote, Locked, Banished and Ready, and sits behind a RemoteStatus property that raises PropertyChanged in the same way as the other setters. An enum is a better fit than several more booleans, because the cases exclude each other. A view can switch on it with a converter or a visual state. A localised message string is tempting. But the resources class and its keys belong to the view side, and I would rather not invent resource names here.

The readiness check becomes a method that returns the enum instead of a bool. It tests in the same order the old expression short-circuited: communicator, unit and active remote first, then the skin comparison, then locked, then banished. That order matters. int.Parse on the unit's Skin still runs only once a unit and an active remote exist, and a Skin that does not parse throws in exactly the same situations as before. A null ActiveRemote is reported as NotConnected. The old comment says the result is false in that case, and Ready is still impossible without it. I am updating the comment to say that the first failing check names the result.

Activated and UnitInitialized now repeat the same two assignments, and a third one is coming, so I am moving them into one helper. The helper sets RemoteStatus from the new method, then sets IsNextButtonEnabled to whether the status is Ready, then sets IsRemoteConnected to the inverse. The two flags still change in the same relative order as today, with the status notification before them. The comment in Activated about exactly one flag being true stays correct, and I am extending it to mention the status.

UnitUnPlugged does not re-run the check. It forces the flags to false and true, and I am leaving that as it is, adding only that it sets RemoteStatus to NotConnected. Without that, the status would keep saying Locked or Ready after the remote is pulled out. The field starts as NotConnected, so a binding read before Activated runs sees a sensible value.

The view's existing calls are unaffected. CancelButtonAction and NextButtonAction are untouched, and the locator still hands out the same type. The readiness method is private, so renaming it and changing its return type affects no other file. Event hooking and unhooking are unchanged.

A test should pin down each branch with a fake communicator. With no unit the result is NotConnected and Next is disabled. A mismatched Skin gives WrongRemote. A matching skin that is locked gives Locked, and one that is banished but not locked gives Banished. Locked and banished together must give Locked, because the lock check comes first. The fully ready case gives Ready with IsNextButtonEnabled true and IsRemoteConnected false. After UnitUnPlugged fires, the status must be NotConnected again whatever it was before. The test should also confirm that IsNextButtonEnabled always equals RemoteStatus being Ready after Activated and after UnitInitialized.

@@ -31,9 +31,33 @@
 
         private bool m_IsRemoteConnected;
         private bool m_IsNextButtonEnabled;
+        private RemoteReadiness m_RemoteStatus = RemoteReadiness.NotConnected;
+
+        /// <summary>
+        /// Why the remote is or is not ready for the firmware update, so the view can say more
+        /// than connected or not.
+        /// </summary>
+        public enum RemoteReadiness
+        {
+            NotConnected,
+            WrongRemote,
+            Locked,
+            Banished,
+            Ready
+        }
         #endregion
 
         #region Properties
+
+        public RemoteReadiness RemoteStatus
+        {
+            get { return m_RemoteStatus; }
+            set
+            {
+                m_RemoteStatus = value;
+                RaisePropertyChanged("RemoteStatus");
+            }
+        }
 
         public bool IsRemoteConnected
         {
@@ -91,10 +115,10 @@
         {
             base.Activated();
 
-            // IsRemoteConnected is always set to the inverse of readiness, so exactly one of the
-            // two flags is true after this line and after each UnitInitialized.
-            IsNextButtonEnabled = IsRemotePluggedAndReadyForSync();
-            IsRemoteConnected = !IsNextButtonEnabled;
+            // RemoteStatus records why readiness failed. IsRemoteConnected is always set to the
+            // inverse of readiness, so exactly one of the two flags is true after this line and
+            // after each UnitInitialized.
+            UpdateRemoteReadiness();
             
             // Handlers are attached after the first check so that later initializations re-check
             // readiness. Deactivated must run to detach them.
@@ -111,7 +135,7 @@
 
         #region Private Helpers
 
-        private bool IsRemotePluggedAndReadyForSync()
+        private RemoteReadiness GetRemoteReadiness()
         {
             // Zero means no skin has been found yet. In that configuration the first account
             // remote whose HubRemoteId equals the active remote's id and whose RFEquadID converts
@@ -136,14 +160,28 @@
             }
 
             // The remote counts as ready only when a unit is attached, its Skin text parses to the
-            // resolved skin id, and it is neither locked nor banished. The result is false
-            // whenever ActiveRemote is null.
-            return RemoteCommunicator != null
-                && RemoteCommunicator.ActiveUnit != null            
-                && GlobalState.ActiveRemote != null
-                && int.Parse(RemoteCommunicator.ActiveUnit.Skin) == remoteSkinId
-                && !RemoteCommunicator.IsRemoteLocked
-                && !RemoteCommunicator.IsRemoteBanished;
+            // resolved skin id, and it is neither locked nor banished. The checks run in that
+            // order and the first one that fails names the result; a null ActiveRemote gives
+            // NotConnected.
+            if (RemoteCommunicator == null
+                || RemoteCommunicator.ActiveUnit == null
+                || GlobalState.ActiveRemote == null)
+            {
+                return RemoteReadiness.NotConnected;
+            }
+            if (int.Parse(RemoteCommunicator.ActiveUnit.Skin) != remoteSkinId)
+            {
+                return RemoteReadiness.WrongRemote;
+            }
+            if (RemoteCommunicator.IsRemoteLocked)
+            {
+                return RemoteReadiness.Locked;
+            }
+            if (RemoteCommunicator.IsRemoteBanished)
+            {
+                return RemoteReadiness.Banished;
+            }
+            return RemoteReadiness.Ready;
 
         }
 
@@ -155,7 +193,13 @@
 
         private void RemoteCommunicator_UnitInitialized(object sender, RemotePluggedEventArgs e)
         {
-            IsNextButtonEnabled = IsRemotePluggedAndReadyForSync();
+            UpdateRemoteReadiness();
+        }
+
+        private void UpdateRemoteReadiness()
+        {
+            RemoteStatus = GetRemoteReadiness();
+            IsNextButtonEnabled = RemoteStatus == RemoteReadiness.Ready;
             IsRemoteConnected = !IsNextButtonEnabled;
         }
 
@@ -169,6 +213,7 @@
 
         private void RemoteCommunicator_UnitUnPlugged(object sender, EventArgs e)
         {
+            RemoteStatus = RemoteReadiness.NotConnected;
             IsRemoteConnected = true;
             IsNextButtonEnabled = false;
         }
